The half-life batch retry policy gives up as soon as a retryable failure happens at a batch size of 1. An operation that starts at size 1 therefore gets no retry at all, and one that starts small gets very few, even when a short wait would clear a deadlock. Whoever creates the policy should be able to allow a number of further attempts at size 1, each after the usual error delay. A negative number should be rejected. Policies created without that choice must behave exactly as today.

The policy ties two separate things together: how small the batch can get and how often the operation may be tried. In the catch block, a retryable error with currentBatchSize equal to 1 is rethrown at once, because the size cannot shrink further. That is sensible for large starting sizes, where several halvings and several delays have already happened. It is much less sensible when the starting size is small, because the number of attempts then depends only on how many times the number can be halved.

Concrete values show the gap. With defaultBatchSize 1 and an operation that always fails with a retryable error, the present code makes one attempt and throws, and errorDelay is never used. With defaultBatchSize 3 it tries 3, then 1, then throws, so there are two attempts and one wait. The class summary says the policy exists to reduce deadlock contention, and contention is often cured by waiting as well as by smaller batches. An operation already at its smallest size deserves the chance to wait too.

I want the allowance to belong to the policy object, set when it is constructed. The obvious alternative is another parameter on Run, but the class implements IBatchRetryPolicy, so callers going through the interface would not benefit unless that contract changed as well, and probably other implementations with it. Retrying at size 1 until the token is cancelled is also possible, but it turns a persistent failure into an endless loop for anyone passing CancellationToken.None. A bounded count keeps the error certain to surface.

The default has to be zero. Existing tests create the policy with no arguments and record the sizes tried, and a non-zero default would quietly lengthen every run that keeps failing with retryable errors. I keep an explicit parameterless constructor that passes 0 to the new one, so new HalfLifeBatchRetryPolicy() still compiles and means the same. The persistence module registers the type through a container builder. The container most likely cannot supply a bare int and so settles on the parameterless constructor, but that resolution still has to be checked.

Inside the loop the change is small. A local counter starts from the configured allowance, and the branch for size 1 throws only when the counter is zero; otherwise it takes one off and carries on. What follows already fits: Math.Max(1, currentBatchSize / 2) turns 1 into 1, since the division gives 0, and the same Task.Delay waits with the same token. With an allowance of 2, a start of 1 gives attempts at 1, 1, 1, and a start of 3 gives 3, 1, 1, 1, before the last error escapes through the same bare throw.

The counter must be local to the call and not a mutable field. One policy instance may well serve several operations, perhaps at the same time, and each run should get its full allowance. A negative allowance would never equal zero while counting down, which would amount to practically unlimited retries, so the constructor rejects it with ArgumentOutOfRangeException, the same type the batch size check uses. The comments that say every retry halves the size, and that seven attempts from 100 is the most, also need to allow for the extra ones.

Tests should pin the recorded sizes for a start of 3 with an allowance of 2, the three attempts for a start of 1, and success on an extra attempt returning its result. They should also confirm that the parameterless policy still stops after the first failure at size 1, that a second run on the same instance gets the full allowance again, and that a negative allowance throws. An error that isRetryError refuses during an extra attempt should escape immediately, since the exception filter still decides first.

@@ -1,6 +1,7 @@
 /*
  * Runs a batch operation and retries when the caller classifies an error as retryable. Before each
- * retry it halves the batch size and waits for the error delay. The generic Run drives the loop;
+ * retry it halves the batch size, never going below 1, and waits for the error delay. A policy can
+ * be created with extra attempts to make at size 1. The generic Run drives the loop;
  * the non-generic overload wraps its action to return null and delegates to it. Errors that are
  * not classified as retryable escape on the first attempt.
  */
@@ -13,9 +14,28 @@
 /// <summary>
 /// Retry policy which halves the batch size to execute between attempts
 /// This is useful to reduce deadlock contention, as we work our way in from really large batches
+/// Once the batch size is down to 1, the policy can optionally keep trying at that size a limited number of times
 /// </summary>
 public class HalfLifeBatchRetryPolicy : IBatchRetryPolicy
 {
+    readonly int extraAttemptsAtSmallestBatch;
+
+    public HalfLifeBatchRetryPolicy() : this(0)
+    {
+    }
+
+    /// <param name="extraAttemptsAtSmallestBatch">
+    /// How many more times to try after a retryable failure at a batch size of 1. Zero gives up on the first such failure.
+    /// </param>
+    public HalfLifeBatchRetryPolicy(int extraAttemptsAtSmallestBatch)
+    {
+        if (extraAttemptsAtSmallestBatch < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(extraAttemptsAtSmallestBatch), "Extra attempts must be 0 or higher");
+        }
+        this.extraAttemptsAtSmallestBatch = extraAttemptsAtSmallestBatch;
+    }
+
     public async Task<T> Run<T>(Func<int, CancellationToken, Task<T>> toRun, Func<Exception, bool> isRetryError, int defaultBatchSize, TimeSpan errorDelay, CancellationToken cancellationToken)
     {
         if (defaultBatchSize <= 0)
@@ -23,6 +43,8 @@
             throw new ArgumentOutOfRangeException(nameof(defaultBatchSize), "Batch size must be at least 1 or higher");
         }
         var currentBatchSize = defaultBatchSize;
+        // Counted per run, so that runs sharing this policy each get the full allowance.
+        var remainingExtraAttempts = extraAttemptsAtSmallestBatch;
         while (true)
         {
             // The token is checked before every attempt, so cancellation stops the retries even
@@ -34,12 +56,18 @@
             }
             catch (Exception e) when (isRetryError(e))
             {
-                // A retryable failure at size 1 cannot shrink further, so it is rethrown. Sizes
-                // shrink by integer division, for example 100, 50, 25, 12, 6, 3, 1, which gives at
-                // most seven attempts from 100 before the error escapes.
+                // A retryable failure at size 1 cannot shrink further, so it is rethrown once the
+                // extra attempts are used up. Sizes shrink by integer division, for example 100,
+                // 50, 25, 12, 6, 3, 1, which gives at most seven attempts from 100, plus the extra
+                // ones at size 1, before the error escapes.
                 if (currentBatchSize == 1)
                 {
-                    throw;
+                    if (remainingExtraAttempts == 0)
+                    {
+                        throw;
+                    }
+
+                    remainingExtraAttempts--;
                 }
 
                 currentBatchSize = Math.Max(1, currentBatchSize / 2);
